A participant's balance can go negative: nothing stops a charge larger than the cash on hand. Before charging rent, a tax or a purchase, the game has no direct way to ask a participant whether they can pay outright. It also cannot ask whether they could cover the amount by mortgaging what they own, or what buying back all their mortgages would cost. Each caller would have to walk the property lists and add up mortgage prices itself. Participants should answer these questions themselves, using the same mortgage prices the mortgage methods already use, without changing any money or lists.

Today every money change other than SetMoney goes through AddMoney and TakeMoney. The comment on TakeMoney says plainly that the balance has no lower bound and can go negative, and the body is just `_Money -= x`. Nothing lets a caller check first whether a charge can be met. The class keeps the facts needed to answer that. ownedProperties holds the unmortgaged, unbuilt properties, and mortagedProperties holds the mortgaged ones. MortageProperty credits exactly `p.GetMortagePrice()` when a property leaves ownedProperties, and UnmortageProperty charges that same price back.

So the information a "can you pay, and if not, can you raise it" decision needs already lives in this object. It just is not exposed. Any caller that wants it must reach into the public lists and repeat the mortgage arithmetic. That couples the caller to which list means what. It also invites disagreement with the way MortageProperty actually credits money.

I want four read-only queries on Hand. GetMortageValue sums GetMortagePrice over ownedProperties. That is exactly what MortageProperty would credit if called on each of them in turn. GetUnmortageCost sums the same price over mortagedProperties, which is what UnmortageProperty would charge to clear them all. CanPay compares _Money with an amount. CanRaise compares _Money plus GetMortageValue with an amount. None of them touch the lists, ComplexChecker or the balance.

I deliberately leave propertiesHaveHouse out of GetMortageValue. AddPropertiesHaveHouse moves a built-on property out of ownedProperties. Under the usual rules such a property cannot be mortgaged while buildings stand on it, and this class has no price for the buildings. Counting it would overstate what can actually be raised without selling buildings, so CanRaise's comment says it covers the mortgage route only. Already-mortgaged properties add nothing, since mortgaging them again is not possible.

An alternative the code suggests is to make TakeMoney refuse or clamp when the balance would go negative. I reject that. TakeMoney is virtual and Player overrides the money path, and callers today rely on the charge always going through. Changing its result would alter every existing flow, including UnmortageProperty, which calls TakeMoney. Keeping the new methods as pure queries leaves all current behaviour intact. The TakeMoney comment just gains a pointer to the new checks. I keep them non-virtual. They only read state that the virtual methods maintain. Player's AddMoney override probably still updates _Money, which still has to be checked, but CanPay reads the field either way.

Take an example. A participant has _Money 100 and two owned properties whose mortgage prices are 30 and 50. A third property is mortgaged at 60. Under the present lines, a caller facing a 150 charge can only call TakeMoney(150) and land at -50, with no prior answer. Under the new lines, CanPay(150) is false because 100 < 150. GetMortageValue is 80, so CanRaise(150) is true since 180 >= 150. GetUnmortageCost is 60. A charge of 200 gives false for both checks, which signals the caller that mortgaging alone cannot cover it. CanPay(100) is true because the comparison is >=, so paying down to exactly zero counts as affordable.

Edge cases are mild. Empty lists give sums of 0, so CanRaise falls back to CanPay. While the balance is not negative, a zero or negative amount makes both checks true, matching the arithmetic. The Bank starts with 200000 and answers the same way as any participant. The loops iterate the lists as they stand, so a property that was traded away via RemoveProperty is no longer counted in ownedProperties.

A test should build a Hand with known mortgage prices in ownedProperties and mortagedProperties and check the sums. It should check the >= boundary of both checks at exactly the balance and one above it. It should also confirm that a property in propertiesHaveHouse does not raise GetMortageValue. Calling MortageProperty on every owned property should raise _Money by exactly the earlier GetMortageValue. Calling UnmortageProperty on all of them should then lower it by GetUnmortageCost. The header comment gains a sentence so it keeps describing everything the class offers.

@@ -5,7 +5,9 @@
  * same GameObject: ComplexChecker hears when a property joins or leaves ownedProperties through
  * AddProperty, RemoveProperty and the mortgage methods, and AddProperty passes the property's
  * index to PlayerPropertyPanel. Money changes go through the virtual AddMoney and TakeMoney, so a
- * subclass can attach side effects to every balance change.
+ * subclass can attach side effects to every balance change. CanPay, CanRaise, GetMortageValue and
+ * GetUnmortageCost answer affordability questions from the same mortgage prices without changing
+ * any list or the balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +117,30 @@
         ownedProperties.Add(p);
     }
 
+    public int GetMortageValue()
+    {
+        // What mortgaging every property in ownedProperties would credit. Mortgaged properties
+        // cannot be mortgaged again, and built-on properties sit in propertiesHaveHouse, so
+        // neither adds anything here.
+        int total = 0;
+        foreach (BaseProperty p in ownedProperties)
+        {
+            total += p.GetMortagePrice();
+        }
+        return total;
+    }
+
+    public int GetUnmortageCost()
+    {
+        // What unmortgaging every property in mortagedProperties would charge.
+        int total = 0;
+        foreach (BaseProperty p in mortagedProperties)
+        {
+            total += p.GetMortagePrice();
+        }
+        return total;
+    }
+
     public virtual void AddMoney(int x)
     {
         _Money += x;
@@ -122,7 +148,20 @@
 
     public virtual void TakeMoney(int x)
     {
-        // The balance has no lower bound and can go negative.
+        // The balance has no lower bound and can go negative. CanPay and CanRaise let a caller
+        // check first.
         _Money -= x;
     }
+
+    public bool CanPay(int x)
+    {
+        return _Money >= x;
+    }
+
+    public bool CanRaise(int x)
+    {
+        // True when the balance plus GetMortageValue covers x, i.e. the amount can be met by
+        // mortgaging without selling buildings.
+        return _Money + GetMortageValue() >= x;
+    }
 }
